The collectible tracking is silent when things go wrong. Corrupt saved entries quietly become uncollected. Saved values other than 0 or 1 count towards the total while their pickups stay visible. A request to collect more stars than there are free slots still raises the count. The object list can drift out of step with the flags after a reset.

I want warnings for these states, and debug-mode traces of load, save, reset and pickups. Star counts gate upgrades, so a mismatch should be traceable from the console without any change to the saved format or the counts.

The class keeps four static values shared by every pickup: the next `id`, the `all` object list, the `collected` flag array and `collectCount`. The first instance to wake reads the `Collected` key from PlayerPrefs, splits it on commas and fills `collected` with whatever `int.TryParse` accepts. A failed parse leaves 0, which the comment calls uncollected. It then recounts `collectCount` as the number of non-zero entries. None of this reports anything, so a mangled save looks the same as a fresh one.

There is a quieter inconsistency in the same area. The recount treats any non-zero entry as collected. `IsCollected`, which decides whether a waking pickup hides itself, only accepts exactly 1. Save writes back whatever values it holds, so the 0s and 1s it sets stay 0s and 1s. But if a stored entry reads 2, it adds to `collectCount` while its pickup stays active in the level. Picking that pickup up sets the slot to 1, and the recount in `OnTriggerEnter` gives the same number as before. The player gets nothing for it. Take the save string "1,2,x". Today it loads as [1, 2, 0] with a count of 2 and no message. After the change, the same three entries still give [1, 2, 0] and a count of 2, and two warnings appear: entry 2 could not be parsed, and entry 1 is neither 0 nor 1.

So in the load loop I collect the indices of unparsed entries and of parsed values outside 0 and 1 into two lists. After the loop I warn once for each list with the indices joined. I use `List<int>`, which the existing `System.Collections.Generic` import already covers, plus a small static helper that turns the indices into a comma-separated string. Nothing about the parsing itself changes: the same entries get the same values, and the recount still counts non-zero entries.

One edge case needs care. Save writes an empty string when `collected` has no slots, which is exactly the state right after `Reset`. An empty string splits into one empty entry that fails to parse. Warning about that would be noise, because it is the file's own legitimate output. So the unparsed warning only fires when the saved string is non-empty. An unexpected value still warns regardless. A comment next to the check says why, so nobody "fixes" the condition later.

For output I add two private static helpers next to the fields, built on UnityEngine's `Debug`, which the existing import already brings in. `Warn` always logs a warning, because the states it reports mean the count and the visible level disagree. `Trace` logs only when `Game.debugMode` is on, the same flag Awake already reads. Routine traces of load, save, reset and pickups would otherwise flood the console in a normal build. Both put a fixed prefix on the message so the lines are easy to filter. I considered a static list of messages that tests could inspect. But the class has no such surface today, and adding one is more API than diagnostics calls for.

In debug mode, Awake deletes the key before loading, so the load summary trace there reports the fresh state. That is still useful: it confirms the wipe happened. I word it as slots rather than saved entries, because when no key exists the array is whatever was left over.

When a woken instance finds no slot and grows the array, I trace its id and that an uncollected slot was appended. With 3 saved entries, the instance with id 3 produces that line, and ids 0 to 2 do not. This makes a save that is shorter than the level easy to spot.

`Save` builds the same joined string as before. I keep it in a local so the debug trace can show exactly what was written, with the count and `id` alongside. The key name and the comma-separated format stay identical, so existing saves read back unchanged.

`Reset` clears `id`, `collected` and `collectCount`, but not `all`. Instances from the next set then append after the old objects. Slot 0 of the new flags then lines up with a stale object at index 0 of `all`. I leave that behaviour alone, because fixing it changes what `Collect` destroys, and that is not this task. But the reset trace reports how many objects the list still holds, so the drift shows up. The comment in front of it says the list is deliberately not cleared.

`Collect` is where the drift matters. It walks `collected` and destroys `all[a]` for each slot it marks. If the two arrays differ in length, the destroyed object may not belong to the slot. If `all` is shorter, the index is out of range. Before the loop I warn whenever the lengths differ, with both numbers. The access that follows behaves exactly as it does today, so an out-of-range case still throws as before, now with a warning just ahead of it.

The other gap in `Collect` is the count. It adds `amount` whether or not that many free slots existed, then caps at `GetTotal`. I count the slots actually marked. If that falls short of the request, I warn with the request, the number marked and the resulting count against the total. Take `Reset` followed by `Collect(500)`, which is a case the tests run. Today the loop marks nothing, the count goes to 500 and is capped back to 0, and Save writes an empty string, all silently. After the change the count and save are the same, and one warning says 500 were asked for, 0 were marked, and the count is 0 of 0. If earlier instances are still in `all`, the length warning fires first too. A negative amount marks nothing but is not below itself, so it stays quiet. I also add a sentence to the summary comment saying that short requests are reported, so the doc stays accurate.

In `OnTriggerEnter` I trace the pickup id, the collider's name and the rebuilt count against the total just before `Save`. A debug run then shows the pickup line followed by the save line with the string written.

Every caller keeps its results. `GetCollected`, `GetTotal`, `Collect`, `Save` and `Reset` keep their signatures and return the same values. Upgrade unlocking, the HUD and the car buttons read the same counts they do today. One risk still has to be checked: the tests call `Collect` and `Reset` outside a running scene, and now also reach `Debug` and `Game.debugMode` along those paths. They already reach PlayerPrefs and GameObject there, so the engine's logging is probably available as well.

A test should pin down that "1,2,x" still loads as a count of 2, and that `Collect(500)` after `Reset` still leaves the count at 0. A run with a valid save should produce no warnings. An empty saved string should produce no parse warning, while a non-empty garbage entry should produce one.

@@ -31,6 +31,24 @@
 	Quaternion markerRoation;
 	Vector3 markerScale;
 
+	const string LogPrefix = "[Collectable] ";
+
+	// Routine traces only appear in debug mode. Warnings always reach the console because they
+	// mean the count and the visible pickups disagree.
+	static void Trace(string message) {
+		if (Game.debugMode) {
+			Debug.Log(LogPrefix + message);
+		}
+	}
+
+	static void Warn(string message) {
+		Debug.LogWarning(LogPrefix + message);
+	}
+
+	static string JoinIndices(List<int> indices) {
+		return string.Join(", ", indices.ConvertAll(i => i.ToString()).ToArray());
+	}
+
 	void Awake() {
 		thisId = id;
 
@@ -45,12 +63,32 @@
 				string[] entries = saved.Split(',');
 				int value;
 				collected = new int[entries.Length];
+				List<int> unparsed = new List<int>();
+				List<int> unexpected = new List<int>();
 
 				for (int i = 0; i < entries.Length; i++) {
 					// Entries that fail to parse stay 0, which means uncollected.
 					if (int.TryParse(entries[i], out value)) {
 						collected[i] = value;
+
+						// Save only ever writes 0 or 1. Any other value counts towards the total
+						// below but does not hide the pickup, because IsCollected checks for 1.
+						if (value != 0 && value != 1) {
+							unexpected.Add(i);
+						}
+					} else {
+						unparsed.Add(i);
 					}
+				}
+
+				// An empty save splits into one empty entry. That is what Save writes when there
+				// are no slots, so it is not reported.
+				if (unparsed.Count > 0 && saved.Length > 0) {
+					Warn("Saved entries at " + JoinIndices(unparsed) + " could not be parsed and are treated as uncollected.");
+				}
+
+				if (unexpected.Count > 0) {
+					Warn("Saved entries at " + JoinIndices(unexpected) + " are neither 0 nor 1. They count as collected but their pickups stay visible.");
 				}
 			}
 
@@ -61,6 +99,8 @@
 					collectCount++;
 				}
 			}
+
+			Trace("Starting with " + collectCount + " collected across " + collected.Length + " slots.");
 		}
 
 		// The save can hold fewer entries than there are pickups, so each extra instance appends
@@ -74,6 +114,8 @@
 			newCollected[newCollected.Length - 1] = 0;
 
 			collected = newCollected;
+
+			Trace("Pickup " + thisId + " has no saved entry; appended an uncollected slot.");
 		}
 
 		GameObject[] newAll = new GameObject[all.Length + 1];
@@ -111,10 +153,15 @@
 			entries[i] = collected[i] + string.Empty;
 		}
 
-		PlayerPrefs.SetString("Collected", string.Join(",", entries));
+		string joined = string.Join(",", entries);
+		PlayerPrefs.SetString("Collected", joined);
+		Trace("Saved " + collectCount + "/" + id + " collected: " + joined);
 	}
 
 	public static void Reset() {
+		// The object list is not cleared here, so its length shows how many instances from
+		// earlier sets are still held.
+		Trace("Reset from " + id + " pickups, " + collectCount + " collected, " + all.Length + " objects held.");
 		id = 0;
 		collected = new int[0];
 		collectCount = 0;
@@ -162,14 +209,22 @@
 
 	/// <summary>
 	/// Marks the first `amount` uncollected slots as collected and destroys their objects. It then
-	/// adds amount to the count, capped at the total, and saves.
+	/// adds amount to the count, capped at the total, and saves. Requests that find fewer
+	/// uncollected slots than asked for are reported as warnings.
 	/// </summary>
 	public static void Collect(int amount) {
+		int marked = 0;
+
+		if (all.Length != collected.Length) {
+			Warn("Object list holds " + all.Length + " entries for " + collected.Length + " slots; collected slots may not match the objects destroyed.");
+		}
+
 		for (int i = 0; i < amount; i++) {
 			for (int a = 0; a < collected.Length; a++) {
 				if (collected[a] == 0) {
 					collected[a] = 1;
 					GameObject.Destroy(all[a]);
+					marked++;
 					break;
 				}
 			}
@@ -178,6 +233,10 @@
 		collectCount += amount;
 		if (collectCount > Collectable.GetTotal()) {
 			collectCount = Collectable.GetTotal();
+		}
+
+		if (marked < amount) {
+			Warn("Collect(" + amount + ") marked only " + marked + " slots; the count is now " + collectCount + " of " + Collectable.GetTotal() + ".");
 		}
 		Save();
 	}
@@ -207,6 +266,7 @@
 				collectCount++;
 			}
 		}
+		Trace("Pickup " + thisId + " collected by " + col.name + ", count now " + collectCount + "/" + GetTotal() + ".");
 		Save();
 	}
 
